The enumerator keeps every item it has pulled, yet the only ways through that buffer are single steps forward and back. Reset throws a "not implemented" exception, so a second pass means calling the backward step repeatedly, and that never returns to before the first item. Callers also cannot tell where they stand or return to a place they remember. Reset should start the sequence again from the buffer, and callers should be able to read their index and jump to one. A jump past the end reports failure and stays put; an index below the starting place is rejected.

The class exists so that a forward-only source can be walked in both directions. Everything needed for free movement is already there: _list holds what has been pulled and _position says where the reader stands. What is missing is access to it. The public surface moves one step at a time, and Reset throws a System.Exception saying that the method or operation is not implemented.

That exception is the most awkward part. Reset is usually hard for a wrapper because the source may not support it, but here the source need not be involved. The items are in the buffer, so going back to the start only means putting _position back to -1, the value it has when the object is created. The next MoveNext then finds buffered items ahead of it and replays them.

MovePrevious is no substitute. It steps back only while _position is greater than 0, so it stops on the first item. Someone who steps back until it returns false and then runs an ordinary MoveNext loop starts at the second item and misses the first. I want to keep that stop at index 0, because its comment gives a reason: Current stays valid there. The way back to -1 should be an explicit request instead, and the comment should say which calls make it.

The second gap is that a reader cannot remember a place. To return to an item seen earlier, a caller has to count its own steps and then replay them as single moves. The class already keeps that count, so I expose it as a read-only Position and add MoveTo, which takes an index. Reading the one and passing it to the other is the whole bookmark mechanism. A separate bookmark object would add a type without adding anything an integer does not already carry.

I considered letting MoveTo reach only items already buffered, in the way that MovePrevious never touches the source. That would make the result depend on how far somebody happened to read before, which is hard to reason about from outside. It is simpler if MoveTo pulls whatever is missing and stops as soon as the requested index is in the list. The source stays lazy: nothing beyond the requested index is pulled.

With that rule, MoveNext becomes a special case: it is a move to _position + 1. If that index is buffered, the loop in MoveTo does not run and the item is replayed. If it is not, at most one item is pulled. Keeping the present branches beside a second pulling loop would leave two places that have to agree on how the list and the position advance, so I let MoveNext delegate.

The last branch of MoveNext, the one marked as an illegal state, goes away with this. It is reached only when _position is greater than _list.Count-1. In the present code _position goes up either when it is below that bound or right after an Add, so it cannot pass the end of the list. In the new code MoveTo assigns the position only after the loop has made sure that the list is longer than the index. No caller can have met that exception, so dropping it takes nothing away.

Take the three strings A, B and C, with two calls to MoveNext made. The list holds A and B and _position is 1. Under the present lines Reset throws and the position stays at 1. Under the new lines Reset sets it to -1, the next MoveNext asks for index 0, the list count of 2 is already greater than 0, and Current is A with no call to the source. Two more steps give B from the buffer and C from the source, and a further one returns false with the position at 2.

Now take the same state and ask for index 3. Today there is no such request to make. With MoveTo the loop sees a count of 2, pulls C, sees a count of 3, asks the source again and gets false. It returns false with _position still at 1, so Current is still B. C stays in the buffer, so the next MoveNext returns it from there. Staying put on failure matches what MoveNext does at the end, where the position remains on the last item.

The starting place needs a decision. Position returns -1 before the first item, so a caller may well save that value, and MoveTo has to accept it or the round trip breaks. The loop condition compares the list count with the index, and a count is never below zero, so for -1 the loop is skipped, the position is set and the result is true. Anything below -1 names no place at all. That is a mistake by the caller and not the end of a sequence, so I throw ArgumentOutOfRangeException there and do not return false.

An empty source keeps its behaviour. MoveNext at -1 asks for index 0, the source gives nothing, and the result is false with the position still at -1, which is what the present branches also arrive at. Asking again once the source has ended calls the source's MoveNext again, as it does now. I do not add a flag to remember the end, since that would be a different behaviour which nobody needs for this purpose.

One cost deserves a mention. A large index on a long source pulls and stores every item on the way, and on an endless source a very large index would keep going for a long time. That follows from buffering everything, which the class already does for each step, so I see no reason to set a limit here. The comment on MoveTo says that it pulls what is not yet buffered, so the cost is stated.

The comments need care because they describe the movement rules. The header should mention jumping and resetting, and the note on _position should say that -1 is also the state after Reset. The remark that the position stays on the last item at the end, with the test reading C after the false result, still holds, so it moves along into the shorter MoveNext.

For tests, the existing walk gains checks of the index at the start and after the refused backward step, where it must be -1 and 0. A new test should pin that Reset replays from A and then continues into unread items. Another should hold on to the source enumerator and check that a move to index 1 leaves the source on B, then cover the return to a saved index, the refusal past the end with the position unchanged, and the exception for -2. I catch that exception by hand so that the test does not depend on which style of exception assertion the NUnit version offers.

@@ -2,7 +2,9 @@
  * Wraps a forward-only enumerator so that it can also step backwards: every item pulled from the
  * source is stored in a list, and a position indexes into that list. MoveNext replays buffered
  * items before pulling a new one, while MovePrevious moves only within the buffer and never
- * touches the source. The NUnit fixture walks forward and back over three strings.
+ * touches the source. MoveTo jumps to any index and pulls only what is not buffered yet; Reset
+ * goes back to before the first item, from where the buffer is replayed. The NUnit fixture walks
+ * forward, back and by index over three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		System.Collections.ArrayList _list = new System.Collections.ArrayList();
 		/// <summary>
 		/// -1 means before the first item; reading Current there indexes -1 and throws.
+		/// This is the state at the start and again after Reset.
 		/// </summary>
 		int _position = -1;
 
@@ -35,12 +38,23 @@
 
 
 
-		#region IEnumerator Members
-
-		public baseType Current
+		/// <summary>
+		/// Index of the current item, or -1 before the first one. Can be passed to MoveTo later.
+		/// </summary>
+		public int Position
 		{
 			get
 			{
+				return _position;
+			}
+		}
+
+		#region IEnumerator Members
+
+		public baseType Current
+		{
+			get
+			{
 
 				return (baseType)_list[_position];
 			
@@ -50,33 +64,16 @@
 
 		public bool MoveNext()
 		{
-			// Replays an item already buffered, for example after a MovePrevious.
-			if (_position < _list.Count-1) {
-				_position ++;
-				return true;
-			}
-			else if (_position == _list.Count-1) {
-				if (_source.MoveNext()) {
-					_list.Add (_source.Current);
-					_position ++;
-					return true;
-				}
-				else {
-					// The position stays on the last item, so Current still returns it; the test
-					// reads C after the false result.
-					return false;
-				}
-			}
-			else {
-				// illegal state
-				throw new Exception("did not unticippate this", new object[0]);
-			}
+			// Replays an item already buffered, for example after a MovePrevious or a Reset.
+			// At the end the position stays on the last item, so Current still returns it; the
+			// test reads C after the false result.
+			return MoveTo(_position + 1);
 		}
 
 		public bool MovePrevious()
 		{
 			// Stops at index 0 instead of going back to -1, so Current stays valid on the first
-			// item.
+			// item. Only Reset and MoveTo(-1) go back to before it.
 			if (_position > 0) {
 				_position --;
 				return true;
@@ -86,9 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the given index, pulling from the source what is not buffered yet. -1 is the
+		/// place before the first item. Returns false and stays where it is when the source ends
+		/// before the index; the items pulled on the way remain buffered.
+		/// </summary>
+		public bool MoveTo(int position)
+		{
+			if (position < -1) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			while (_list.Count <= position) {
+				if (!_source.MoveNext()) {
+					return false;
+				}
+				_list.Add (_source.Current);
+			}
+			_position = position;
+			return true;
+		}
+
 		public void Reset()
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			// The source is left alone, it may not support Reset; the buffer is replayed instead.
+			_position = -1;
 		}
 		#endregion
 	#region IDisposable Members
@@ -106,6 +124,7 @@
 		public void test1 () {
 			DeferredEnumerator<string> e;
 			e = new DeferredEnumerator<string>(new string [] {"A","B","C"}.GetEnumerator());
+			Assert.AreEqual (-1, e.Position);
 
 			Assert.IsTrue (e.MoveNext());
 			Assert.AreEqual ("A", e.Current);
@@ -114,6 +133,7 @@
 			Assert.IsTrue (e.MovePrevious());
 			Assert.AreEqual ("A", e.Current);
 			Assert.IsFalse (e.MovePrevious());
+			Assert.AreEqual (0, e.Position);
 			Assert.AreEqual ("A", e.Current);
 
 			Assert.IsTrue (e.MoveNext());
@@ -127,6 +147,56 @@
 
 			Assert.IsTrue (e.MoveNext());
 			Assert.IsFalse(e.MoveNext());
+			Assert.AreEqual ("C", e.Current);
+		}
+
+		[Test]
+		public void testReset () {
+			DeferredEnumerator<string> e;
+			e = new DeferredEnumerator<string>(new string [] {"A","B","C"}.GetEnumerator());
+
+			Assert.IsTrue (e.MoveNext());
+			Assert.IsTrue (e.MoveNext());
+			e.Reset();
+			Assert.AreEqual (-1, e.Position);
+			Assert.IsFalse (e.MovePrevious());
+			foreach (string expected in new string [] {"A","B","C"}) {
+				Assert.IsTrue (e.MoveNext());
+				Assert.AreEqual (expected, e.Current);
+			}
+			Assert.IsFalse (e.MoveNext());
+			Assert.AreEqual (2, e.Position);
+		}
+
+		[Test]
+		public void testMoveTo () {
+			System.Collections.IEnumerator source = new string [] {"A","B","C"}.GetEnumerator();
+			DeferredEnumerator<string> e = new DeferredEnumerator<string>(source);
+
+			Assert.IsTrue (e.MoveTo(1));
+			Assert.AreEqual ("B", e.Current);
+			// Nothing beyond the requested index is pulled.
+			Assert.AreEqual ("B", source.Current);
+
+			int saved = e.Position;
+			Assert.IsTrue (e.MoveTo(-1));
+			Assert.AreEqual (-1, e.Position);
+			Assert.IsTrue (e.MoveTo(saved));
+			Assert.AreEqual ("B", e.Current);
+
+			bool thrown = false;
+			try {
+				e.MoveTo(-2);
+			}
+			catch (ArgumentOutOfRangeException) {
+				thrown = true;
+			}
+			Assert.IsTrue (thrown);
+
+			Assert.IsFalse (e.MoveTo(3));
+			Assert.AreEqual (1, e.Position);
+			Assert.AreEqual ("B", e.Current);
+			Assert.IsTrue (e.MoveNext());
 			Assert.AreEqual ("C", e.Current);
 
 
